Connection IDs and names that differ only in letter case always pass as distinct, which is wrong for connectors whose data source ignores case. Let a connector choose how IDs and names are compared when it sets up the uniqueness check. Existing connectors must keep today's exact matching.

IsIdUnique works from two collections, uniqueIdMap and uniqueNameSet, and records a connection only when both its ID and its name are new. Both collections are created in field initializers without a comparer, so .NET falls back to its default string equality, which is ordinal and case-sensitive. What counts as a repeat is therefore fixed at construction, and a connector has no way to say that its IDs or names ignore case.

The comparer belongs to the instance, because a Dictionary or HashSet takes it once, when it is built. An extra argument on IsIdUnique would let the rule change between two calls on the same state, and lower-casing strings before each call would push the job onto every connector and probably put altered names in the log. So I move the creation of both collections into a constructor that accepts a StringComparer. One comparer serves both, since a connector that ignores case in names most likely ignores it in IDs, and a single rule is easier to explain.

Several connectors create the helper with new ConnectorHelper(), so that form has to stay. It passes StringComparer.Ordinal, which gives the same equality as the present default. Take ID 'a1' with name 'Pump', then ID 'a2' with name 'PUMP'. Today both are accepted, and with the parameterless constructor they still are. With StringComparer.OrdinalIgnoreCase the second finds 'Pump' in the name set and is rejected. Likewise 'a1' followed by 'A1' under a different name clashes on the ID only when case is ignored.

A null comparer needs no special handling, because both collection types read it as their default. The signature of IsIdUnique stays as it is. Tests should pin down that the parameterless helper accepts names and IDs differing only in case, that a case-ignoring helper rejects each of them, and that a rejected connection still leaves its other value free for a later one. The header comment should also state the matching rule.

@@ -2,7 +2,8 @@
  * Detects repeated connection IDs and names across calls on one instance, and builds a developer
  * attribution string for a connector. IsIdUnique keeps an ID-to-name map and a name set, and
  * records a connection only when both its ID and its name are new, so a rejected connection leaves
- * that state unchanged.
+ * that state unchanged. IDs and names match exactly by default; a connector can supply another
+ * comparer when it creates the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
         /// Maps each accepted ID to its connection name so a later duplicate can name the first
         /// holder in the error.
         /// </summary>
-        private readonly Dictionary<string, string> uniqueIdMap = new Dictionary<string, string>();
-        private readonly HashSet<string> uniqueNameSet = new HashSet<string>();
+        private readonly Dictionary<string, string> uniqueIdMap;
+        private readonly HashSet<string> uniqueNameSet;
+
+        public ConnectorHelper() : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given comparer for both IDs and names, e.g. with
+        /// StringComparer.OrdinalIgnoreCase the names 'Pump' and 'PUMP' clash.
+        /// </summary>
+        public ConnectorHelper(StringComparer comparer)
+        {
+            uniqueIdMap = new Dictionary<string, string>(comparer);
+            uniqueNameSet = new HashSet<string>(comparer);
+        }
 
         public virtual bool IsIdUnique(string connectionId, string connectionName, string connectorName, ILog log)
         {
